In the photo crop dialog, every zoom throws the photo back to the center. A user who has dragged a face into the crop square and then zooms in slightly loses that position and must drag again. Zooming should keep the framing: the wheel should zoom around the pointer, and any other scale change around the middle of the crop square, within the existing pan limits. Framing also needs fine control without the mouse: on the focused stage, arrow keys move the photo (further with Shift) and plus and minus zoom. Since zooming no longer recenters, double-click and Home should.

The loss of framing comes from one place. When the view model reports a new CurrentScale, the window calls ApplyScaleAndCenter, and that method writes the scale into ImageScale and then sets ImageTranslate.X and ImageTranslate.Y to 0. The same method serves a newly loaded bitmap, where centering is right. So two different events share one response, and the comment on the method even states the side effect: zooming after a drag puts the image back in the center.

That makes the natural way of working impossible. A user drags first to find the face, then zooms to size it, and each wheel notch wipes the drag. The only order that works is to settle the scale first and pan last. Since OnSaveRequested hands the on-screen offsets to SaveAsync, a reset that goes unnoticed probably also ends up in the saved crop.

I want to separate the two events. Loading a photo keeps ApplyScaleAndCenter, and a scale change gets its own method that carries the pan along. Merely dropping the two zero assignments would not be enough: if the pan stays at 40 while the scale grows, the picture point in the middle of the crop slides away from the middle, because the distances inside the picture grow and the offset does not. The offset has to grow with the scale.

The arithmetic is short. I take an anchor measured from the crop center, and the pan that keeps the picture point under it is the anchor minus the distance from pan to anchor, multiplied by the new scale over the old. With the anchor at the center this is just the old pan times that ratio. The old scale needs no extra field, since ImageScale.ScaleX still holds the last applied value when the notification arrives. This relies on the image being scaled about its middle and translated afterwards. The way drag offsets are already used points to that, but the transform order in the markup still has to be checked.

A concrete case: the scale is 1.5, the pan is 40 across and 0 down, and the wheel goes up one notch with the pointer at (260, 200) on the stage. Today the scale becomes 1.6 and the pan becomes 0 across. With the new arithmetic the anchor is 60 right of the center (200, 200), so the pan becomes 60 minus 20 times 1.6 over 1.5, about 38.67. The point under the pointer stays there. The vertical pan stays 0, because that anchor component is 0 as well.

The limits still matter, mostly when zooming out. The pan is limited to half the growth beyond the crop size, and the crop runs from 50 to 350, so it is 300 wide. With the scale at 1.5 and the pan at its limit of 75, a change to 1.2 around the center gives 60 from the ratio, but the limit there is 30, so the result is 30. Today it is 0. Zooming back in does not restore 75, which I accept, since remembering a position the limits have ruled out would make later moves hard to predict. At scale 1 or below the limit is 0 and the photo is centered, just as now.

The wheel handler knows the pointer position, but the transforms are updated in response to the property change. I prefer to hold the anchor in a nullable field only while CurrentScale is being set, and clear it in a finally block. A scale change from anywhere else then finds null and uses the crop center. The alternative is to compute the pan right in the wheel handler, but the view model may adjust the value it is given, and then the handler would work with a scale that never took effect. Reading CurrentScale on notification avoids that. It does assume that the notification is raised inside the setter, as is usual for such view models.

Loading order needs a thought, because I do not want to depend on whether the view model sets the bitmap or the scale first. If the scale changes first, the old pan is carried along for a moment, and then the bitmap notification centers everything. If the bitmap comes first, the pan is already 0, and a zoom around the center leaves 0 at 0. Both orders end centered. A previous scale of 0 or less gives no usable ratio, so in that case I center rather than divide.

A zoom in the middle of a drag is the less obvious trap. The drag measures each move from the pointer position and pan stored at mouse-down. If the wheel changes the pan while the button is held, those stored values are out of date and the next mouse move would jump the photo. Every programmatic move therefore goes through one method that applies the limits and, if a drag is active, takes the current pointer and pan as the new drag origin. The comment on the drag fields says the values come from mouse-down, so it has to mention this second moment too.

For the keyboard I attach the handler to the stage rather than the window. At window level the arrow keys would be taken from every other control in the dialog, for instance from focus movement between buttons. On the stage they act only when it has focus, which it gets by Tab or by a click, so I make it focusable in the constructor and focus it on mouse-down. Keys that the handler does not know return before Handled is set, so Tab and the rest pass through. The handler is detached on Closed beside the others.

The step sizes are a judgement. An arrow moves the photo by 1 unit, which a mouse can hardly do, and by 10 with Shift, so that long moves stay practical. The direction is that of the photo, as in a drag: Right moves the photo right. With the scale at 1.5 and the pan at 70, Shift and Right asks for 80 and stops at 75. Plus and minus use the same 0.1 as a wheel notch, around the crop center, because there is no meaningful pointer position in keyboard use. I accept both the main-row and the number-pad keys.

Recentering has so far been an accident of zooming, and some users may rely on it. Once it is gone there has to be a deliberate way back, so Home does it from the keyboard and a double-click does it with the mouse. Both leave the scale alone. The second press of a double-click returns before a drag starts, so the matching button-up finds no drag and is ignored by its existing check.

What others rely on stays intact. The window is created through a factory that takes a student id and passes in a view model, and the constructor keeps its signature. The save handler still reads CurrentScale and the two translate values at the moment of saving. The values can now differ from 0 after a zoom, which is the point, and they respect the same limits as the offsets a drag produces.

Tests should pin the two worked cases, 38.67 for the anchored notch and 30 for the limited zoom out, and also that a new bitmap ends at 0 in both notification orders. A further check should zoom with the button held, then move the mouse by a few units, and expect the pan to change by just those units within the limit. For the keyboard, it is worth asserting that an arrow does nothing without a loaded bitmap and that an unknown key stays unhandled. These need a window on a UI thread, so some may be easier to verify by hand.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a photo crop dialog bound to PhotoCropDialogViewModel. A picked or dropped file
- * goes to LoadFile. When the view model reports a new LoadedBitmap or CurrentScale, the window
- * applies that scale to the image transforms and recenters it. Mouse drag pans the image within
- * limits set by the scale, and the wheel changes CurrentScale. On SaveRequested, the on-screen
- * scale and pan offsets are handed back to SaveAsync. All handlers are detached when the window
- * closes.
+ * goes to LoadFile. When the view model reports a new LoadedBitmap, the window applies the scale
+ * to the image transforms and recenters the image. When it reports a new CurrentScale, the window
+ * zooms around a fixed stage point: the pointer for the wheel, the crop center for anything else.
+ * Mouse drag and the arrow keys pan the image within limits set by the scale, the wheel and the
+ * plus and minus keys change CurrentScale, and a double-click or Home recenters. On SaveRequested,
+ * the on-screen scale and pan offsets are handed back to SaveAsync. All handlers are detached when
+ * the window closes.
  */
 using Microsoft.Win32;
 using Odyssey.WPF.Teacher.ViewModels.Teacher.Students;
@@ -31,8 +33,29 @@
         private const double CropBottom = 350.0;
 
         /// <summary>
+        /// The middle of the crop square in stage coordinates, (200, 200).
+        /// </summary>
+        private static readonly Point CropCenter =
+            new((CropLeft + CropRight) / 2.0, (CropTop + CropBottom) / 2.0);
+
+        /// <summary>
+        /// One wheel notch or one plus or minus key press changes the scale by ZoomStep. An arrow key
+        /// moves the image by NudgeStep, or by LargeNudgeStep while Shift is held.
+        /// </summary>
+        private const double ZoomStep = 0.1;
+        private const double NudgeStep = 1.0;
+        private const double LargeNudgeStep = 10.0;
+
+        /// <summary>
+        /// The stage point that stays put during a zoom started on the stage. Null at any other time,
+        /// which means the crop center.
+        /// </summary>
+        private Point? _zoomAnchor;
+
+        /// <summary>
         /// Drag state: the pointer position and translation captured at mouse-down, so each move is
-        /// measured from the drag origin.
+        /// measured from the drag origin. Both are captured again when something other than the drag
+        /// moves the image while the button is held.
         /// </summary>
         private bool _isDragging;
         private Point _dragStartPoint;
@@ -51,12 +74,17 @@
 
             viewModel.PropertyChanged += OnViewModelPropertyChanged;
 
+            // The stage only receives key presses when it can take the focus.
+            StageCanvas.Focusable = true;
+            StageCanvas.KeyDown += StageCanvas_KeyDown;
+
             Closed += (_, _) =>
             {
                 viewModel.CloseRequested -= OnCloseRequested;
                 viewModel.PickFileRequested -= OnPickFileRequested;
                 viewModel.SaveRequested -= OnSaveRequested;
                 viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                StageCanvas.KeyDown -= StageCanvas_KeyDown;
             };
         }
 
@@ -73,7 +101,7 @@
                     break;
 
                 case nameof(PhotoCropDialogViewModel.CurrentScale):
-                    ApplyScaleAndCenter();
+                    ApplyScaleAroundAnchor();
                     break;
             }
         }
@@ -88,8 +116,8 @@
         }
 
         /// <summary>
-        /// Every scale change also zeroes the pan, so zooming after a drag puts the image back in
-        /// the center.
+        /// Used for a newly loaded image: applies the scale and zeroes the pan. Later scale changes
+        /// go through ApplyScaleAroundAnchor, which keeps the framing.
         /// </summary>
         private void ApplyScaleAndCenter()
         {
@@ -97,8 +125,50 @@
 
             ImageScale.ScaleX = _viewModel.CurrentScale;
             ImageScale.ScaleY = _viewModel.CurrentScale;
-            ImageTranslate.X = 0;
-            ImageTranslate.Y = 0;
+            MovePhotoTo(0, 0);
+        }
+
+        /// <summary>
+        /// Zooms so that the picture point under the anchor stays under it, as far as the pan limits
+        /// allow. Example: from scale 1.0 to 1.5 with tx 0 and the anchor 40 right of the center, tx
+        /// becomes 40 - 40 * 1.5 = -20.
+        /// </summary>
+        private void ApplyScaleAroundAnchor()
+        {
+            if (_viewModel.LoadedBitmap is null) return;
+
+            // The transform still holds the scale applied last time.
+            double oldScale = ImageScale.ScaleX;
+            double newScale = _viewModel.CurrentScale;
+            ImageScale.ScaleX = newScale;
+            ImageScale.ScaleY = newScale;
+
+            // Without a positive previous scale there is no usable ratio, so the image is centered.
+            if (oldScale <= 0)
+            {
+                MovePhotoTo(0, 0);
+                return;
+            }
+
+            Vector anchor = (_zoomAnchor ?? CropCenter) - CropCenter;
+            double ratio = newScale / oldScale;
+            MovePhotoTo(
+                anchor.X - (anchor.X - ImageTranslate.X) * ratio,
+                anchor.Y - (anchor.Y - ImageTranslate.Y) * ratio);
+        }
+
+        /// <summary>
+        /// Sets the pan within its limits. A drag in progress continues from the new position, so the
+        /// next mouse move does not jump back to the old one.
+        /// </summary>
+        private void MovePhotoTo(double tx, double ty)
+        {
+            var (clampedTx, clampedTy) = ClampTranslate(tx, ty);
+            ImageTranslate.X = clampedTx;
+            ImageTranslate.Y = clampedTy;
+
+            if (_isDragging)
+                SetDragOrigin(Mouse.GetPosition(StageCanvas));
         }
 
         /// <summary>
@@ -217,15 +287,30 @@
             // Dragging needs a loaded image, because without one there is nothing to pan.
             if (_viewModel.LoadedBitmap is null) return;
 
+            StageCanvas.Focus();
+
+            // The second press of a double-click recenters the image instead of starting a drag.
+            if (e.ClickCount == 2)
+            {
+                MovePhotoTo(0, 0);
+                e.Handled = true;
+                return;
+            }
+
             _isDragging = true;
-            _dragStartPoint = e.GetPosition(StageCanvas);
-            _dragStartTranslateX = ImageTranslate.X;
-            _dragStartTranslateY = ImageTranslate.Y;
+            SetDragOrigin(e.GetPosition(StageCanvas));
             // Capturing the mouse keeps MouseMove and MouseLeftButtonUp arriving even when the
             // pointer leaves the canvas mid-drag.
             StageCanvas.CaptureMouse();
             StageCanvas.Cursor = Cursors.SizeAll;
             e.Handled = true;
+        }
+
+        private void SetDragOrigin(Point pointer)
+        {
+            _dragStartPoint = pointer;
+            _dragStartTranslateX = ImageTranslate.X;
+            _dragStartTranslateY = ImageTranslate.Y;
         }
 
         private void StageCanvas_MouseMove(object sender, MouseEventArgs e)
@@ -262,8 +347,67 @@
 
             // One standard wheel notch reports 120, giving 0.1 scale per notch, so one notch up
             // moves 1.0 to 1.1.
-            double delta = e.Delta / 120.0 * 0.1;
-            _viewModel.CurrentScale += delta;
+            ZoomAt(e.Delta / 120.0 * ZoomStep, e.GetPosition(StageCanvas));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The anchor is held only while CurrentScale is being set, so later changes from elsewhere
+        /// zoom around the crop center again.
+        /// </summary>
+        private void ZoomAt(double delta, Point anchor)
+        {
+            _zoomAnchor = anchor;
+            try
+            {
+                _viewModel.CurrentScale += delta;
+            }
+            finally
+            {
+                _zoomAnchor = null;
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of drag, wheel and double-click. Any other key is left unhandled, so
+        /// Tab still moves the focus on.
+        /// </summary>
+        private void StageCanvas_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_viewModel.LoadedBitmap is null) return;
+
+            double step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? LargeNudgeStep : NudgeStep;
+            double tx = ImageTranslate.X;
+            double ty = ImageTranslate.Y;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    MovePhotoTo(tx - step, ty);
+                    break;
+                case Key.Right:
+                    MovePhotoTo(tx + step, ty);
+                    break;
+                case Key.Up:
+                    MovePhotoTo(tx, ty - step);
+                    break;
+                case Key.Down:
+                    MovePhotoTo(tx, ty + step);
+                    break;
+                case Key.Home:
+                    MovePhotoTo(0, 0);
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    ZoomAt(ZoomStep, CropCenter);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ZoomAt(-ZoomStep, CropCenter);
+                    break;
+                default:
+                    return;
+            }
             e.Handled = true;
         }
     }
